The four tabs only show localized titles after the user changes language. Until then they keep whatever titles the markup declares, even when the saved culture is a different language. The retitling is also fragile. It writes fixed positions 0 to 3 and throws if the tab bar ever holds fewer items. A missing translation blanks a tab's title. The language-changed event may arrive off the UI thread, and the shell touches the tabs from there.

Tabs should show the current language as soon as the shell appears. They should keep their old title when a translation is missing, and retitle safely whatever thread raises the change.

Today the shell retitles its tabs in exactly one situation: when `_userService.LanguageChanged` fires, the lambda calls `UpdateTabbarTitles`. That method writes `TabBar.Items[0]` through `TabBar.Items[3]` with strings from `AppResources.ResourceManager.GetString(..., PrilalinSettings.CurrentCulture)` for the keys "Favorites", "Networks", "User" and "Support". The constructor only calls `InitializeComponent`, stores its two services, sets the binding context and subscribes, so nothing localizes the tabs when the shell first appears. The program builds a new `TabsShell` as `MainPage` from the app class. If the stored culture differs from whatever the markup declares, the user sees the wrong language until they change language again.

The second weakness is in how the titles are written. The existing comment admits the method assumes at least four items in that order. With three items, the first three assignments succeed and `Items[3]` throws `ArgumentOutOfRangeException`. That leaves the bar half retitled and the exception escaping from an event handler. The same comment notes that a missing resource key yields a null title. Assigning null to `Title` blanks the tab, which is worse than leaving the previous text in place.

Third, the event handler gives no thought to threads. The user service probably raises `LanguageChanged` from wherever the language is saved, which may be a continuation after an await. Setting `Title` on shell items from a background thread is not safe on every platform.

I want one coherent localization path for the tabs. The keys move into a static, ordered array, so the mapping between position and resource key is written down once instead of being spread over four statements. `UpdateTabbarTitles` then loops up to the smaller of `TabBar.Items.Count` and the key count. Extra tabs, or extra keys, are simply left alone. A small helper resolves one key against the current culture and returns null for a missing or whitespace-only string. The loop only assigns a title when the helper returns something, so an untranslated tab keeps its current text.

I considered matching tabs by route or by page type instead of by position. The feature namespaces are imported, so the page types probably exist. But I have no firm knowledge of the routes or class names declared in the markup, and guessing them would tie the code to details I cannot rely on. Position is what the current code already depends on. Making it explicit and bounds-safe keeps the meaning identical while removing the crash.

For startup, the constructor calls `UpdateTabbarTitles` right after `SubscribeEvents`. By then `InitializeComponent` has run, so `TabBar` exists, and the existing comment about ordering stays accurate. For threading, the language handler checks the shell's own `Dispatcher`. When `IsDispatchRequired` is true it dispatches `UpdateTabbarTitles`; otherwise it calls it directly. The pattern match on `Dispatcher is { IsDispatchRequired: true }` also covers a null dispatcher, which can happen in unit tests without a running app; there it just runs inline. I prefer the bindable object's dispatcher to a static main-thread helper because it belongs to the shell and needs no extra import.

Take an example. Suppose the culture is switched to one whose resources lack "Support". Today `Items[3].Title` becomes null and the last tab shows no text. Afterwards the helper returns null for that key, the loop skips index 3, and the tab keeps its previous title while the other three update. For a second example, imagine the bar is reduced to three tabs. Today the handler sets three titles and then throws on index 3. Afterwards the count is `Math.Min(3, 4)`, which is 3, the loop sets three titles, and nothing throws. With the normal four tabs and a complete resource set, the resulting titles are the same four strings as before. The only difference is that they now also appear at construction.

Nothing about the public surface changes. `CanClickTab`, the message subscription and the constructor signature stay as they are, so the app's `new TabsShell(_sendMessages, _userService)` and the `MainPage is not TabsShell` check in the favorites view model behave as before. The alert handling with `bool.Parse` is a separate concern and I leave it untouched.

Tests should pin down four things. Titles are set from the current culture right after construction. A missing resource leaves the existing title intact. A tab bar with fewer than four items retitles what it has without throwing. Raising `LanguageChanged` when dispatch is required routes the work through the dispatcher rather than touching the items directly.

@@ -19,6 +19,15 @@
 {
     private readonly ISendMessages _sender;
     private readonly IUserService _userService;
+
+    // Resource keys for the tab titles, in the order the tabs appear in the tab bar.
+    private static readonly string[] TabTitleResourceKeys =
+    {
+        "Favorites",
+        "Networks",
+        "User",
+        "Support"
+    };
 
     private bool _canClickTab = true;
     public bool CanClickTab
@@ -44,6 +53,9 @@
 
         // Runs after InitializeComponent so TabBar exists when a language change retitles it.
         SubscribeEvents();
+
+        // Shows the titles in the current language from the start, not only after a change.
+        UpdateTabbarTitles();
     }
 
     private void SubscribeEvents()
@@ -60,7 +72,15 @@
 
         _userService.LanguageChanged += (sender, dto) =>
         {
-            UpdateTabbarTitles();
+            // The event may be raised off the UI thread; tab titles must be set on it.
+            if (Dispatcher is { IsDispatchRequired: true })
+            {
+                Dispatcher.Dispatch(UpdateTabbarTitles);
+            }
+            else
+            {
+                UpdateTabbarTitles();
+            }
         };
     }
 
@@ -68,12 +88,25 @@
 
     private void UpdateTabbarTitles()
     {
-        // Indexes 0 to 3 assume the tab bar holds at least four items in this order; a missing
-        // resource key yields a null title.
-        TabBar.Items[0].Title = AppResources.ResourceManager.GetString("Favorites", PrilalinSettings.CurrentCulture);
-        TabBar.Items[1].Title = AppResources.ResourceManager.GetString("Networks", PrilalinSettings.CurrentCulture);
-        TabBar.Items[2].Title = AppResources.ResourceManager.GetString("User", PrilalinSettings.CurrentCulture);
-        TabBar.Items[3].Title = AppResources.ResourceManager.GetString("Support", PrilalinSettings.CurrentCulture);
+        // Tabs are matched to keys by position; tabs beyond the known keys, or keys beyond the
+        // tabs present, are left alone instead of throwing.
+        var count = Math.Min(TabBar.Items.Count, TabTitleResourceKeys.Length);
+        for (var i = 0; i < count; i++)
+        {
+            var title = GetLocalizedTitle(TabTitleResourceKeys[i]);
+            if (title is not null)
+            {
+                TabBar.Items[i].Title = title;
+            }
+        }
+    }
+
+    private static string? GetLocalizedTitle(string resourceKey)
+    {
+        // A missing or empty resource yields null, so the tab keeps its current title rather
+        // than going blank.
+        var title = AppResources.ResourceManager.GetString(resourceKey, PrilalinSettings.CurrentCulture);
+        return string.IsNullOrWhiteSpace(title) ? null : title;
     }
 
 }
